The shift calendar and block list responses expose their entries as plain IEnumerable properties. Whatever sequence the service assigns is stored as it is. If that is a deferred query, such as a LINQ filter over the calendar or a projection from a data source, it runs again on every pass: once for serialization, and again for any count, check or loop the server does before returning. A year of calendar entries or block lists gets rebuilt several times per call. Each response should evaluate its entries once, when they are assigned. Collections that are already materialized must be kept as the same instance. A failing query would then fail at assignment rather than during serialization.

The two collection-carrying responses here, GetShiftCalendarsResponse and GetBlockListsResponse, declare their payloads as auto-properties of type IEnumerable<ShiftCalendar> and IEnumerable<ShiftCalendarBlockList>. The setter stores whatever reference it receives and the getter hands it back. That is fine when the service layer assigns a List or an array. When it assigns a deferred sequence, nothing in the response pins the data down. Every consumer that walks the property re-runs the whole pipeline behind it.

These responses sit on a hot path. A shift calendar query covers every day in a range, and GetBlockLists is part of the service contract that takes a DateFrom and DateTo, so it probably spans weeks or months. Server code that builds a response often looks at the result before returning it, for example a Count(), an Any(), or a loop that fills in remarks. After that the serializer enumerates it once more to write the message. If message buffering or logging is on, it probably serializes twice. Each of those passes re-executes the source query.

Here is a concrete case. Suppose ShiftCalendars is set to a Where over 365 entries that keeps days whose IsLocked is false, and the service then checks Count() before returning. Under the present lines the predicate runs 365 times for the count and 365 more for serialization, 730 evaluations in total. If the source is itself a database-backed query, that means two round trips. With materialization on assignment, the predicate runs 365 times in the setter. Both the count and the serializer then walk the same in-memory list with no further evaluation.

The fix belongs in the setters. The properties must stay IEnumerable<T>, because callers already assign and read them under that type, and the contract shape must not change. So I give each property a private backing field. The setter passes the incoming value through a small helper before storing it, and the getter returns the field. The DataMember attribute stays on the property, so the serializer still reads and writes through the getter and setter, and the member name on the wire is unchanged.

The helper is one generic static method in an internal static class at the bottom of the namespace. Both responses share it instead of duplicating the same four lines. It returns null for null, so a response with no entries behaves as before. It returns the value itself when it already implements ICollection<T>. Otherwise it calls ToList(), which needs a using for System.Linq at the top of the file.

I thought about always copying into a new list or array, which would be simpler. It would break reference identity, though. A caller that assigns a List and later adds to it, or compares the property against its own list, would suddenly see a different object. Deserialization also hands the setter a collection instance, and copying that would be pure waste on the client side. Passing ICollection<T> through untouched keeps every already-materialized case exactly as it is today. Only deferred sequences are affected. Deferred sequences were the cost in the first place.

I also considered changing the property types to List<T> or arrays so the problem could not arise. That would break any caller that assigns a query result or an IEnumerable today, and it would change the declared contract type. Materializing inside the setter gets the same one-time evaluation without touching the public surface.

There is one behavioural edge to state openly. A deferred query that throws, for example because its data source fails, now throws when the property is assigned. Before, it threw when the sequence was first enumerated, usually during serialization. That is earlier and easier to diagnose, but it is a difference a caller could notice, so the task names it. Similarly, a query assigned early and meant to reflect later changes to its source would now capture the state at assignment. Building a response is normally the last step before returning, so this is probably not relied on anywhere, but it still has to be checked in the service implementations.

Nothing else in the file needs to move. ShiftCalendar, the request classes and GetShiftCalendarResponse keep their shape. The header comment describes which classes carry DataContract, and that stays true. I extend it with one sentence saying the list responses hold their entries materialized, so the next reader knows the setters are not plain storage. Each of the two responses gets a short doc comment explaining the one-time evaluation and the pass-through for existing collections.

A test should pin down four things. First, assigning a sequence that counts its enumerations and then reading the property twice enumerates the source exactly once. Second, assigning a List<ShiftCalendar> returns the very same instance from the getter. Third, assigning null reads back as null. Fourth, a round trip of each response through DataContractSerializer yields the same entries in the same order as before.

For the block list response, the same checks apply with ShiftCalendarBlockList elements. A source that throws on enumeration should throw from the setter, which documents the moved failure point.

@@ -2,10 +2,12 @@
  * Defines ShiftCalendar, the entry used by the create, update and get messages, plus three request
  * and response pairs: all entries, one entry by its long Index, and block lists between two dates.
  * The message classes carry DataContract while ShiftCalendar has only DataMember attributes on its
- * members.
+ * members. The list responses evaluate an assigned sequence once and keep the result, so deferred
+ * queries are not re-run on every enumeration.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using WELROFEN.Globals.Web;
 using WELROFEN.Globals.Enumerations.AdditionalPrograms.Production;
@@ -67,8 +69,18 @@
 
     [DataContract()]
     public class GetShiftCalendarsResponse : ServiceResponse {
+        private IEnumerable<ShiftCalendar> _shiftCalendars;
+
+        /// <summary>
+        /// A deferred sequence is enumerated once when assigned, so serializing the response and
+        /// any further passes over it do not evaluate the source again. Sequences that are already
+        /// collections are kept as the same instance.
+        /// </summary>
         [DataMember()]
-        public IEnumerable<ShiftCalendar> ShiftCalendars { get; set; }
+        public IEnumerable<ShiftCalendar> ShiftCalendars {
+            get { return _shiftCalendars; }
+            set { _shiftCalendars = MaterializedSequence.From(value); }
+        }
     }
 
     [DataContract()]
@@ -100,6 +112,32 @@
     [DataContract()]
     public class GetBlockListsResponse : ServiceResponse {
         [DataMember()]
-        public IEnumerable<ShiftCalendarBlockList> BlockLists { get; set; }
+        public IEnumerable<ShiftCalendarBlockList> BlockLists {
+            get { return _blockLists; }
+            set { _blockLists = MaterializedSequence.From(value); }
+        }
+
+        /// <summary>
+        /// Backing store for BlockLists; a deferred sequence is evaluated once when assigned,
+        /// while sequences that are already collections are kept as the same instance.
+        /// </summary>
+        private IEnumerable<ShiftCalendarBlockList> _blockLists;
+    }
+
+    /// <summary>
+    /// Turns deferred sequences assigned to response collections into lists, so they are
+    /// evaluated only once.
+    /// </summary>
+    internal static class MaterializedSequence {
+
+        internal static IEnumerable<T> From<T>(IEnumerable<T> source) {
+            if (source == null) {
+                return null;
+            }
+            if (source is ICollection<T>) {
+                return source;
+            }
+            return source.ToList();
+        }
     }
 }
